A session in the console host cannot be kept or repeated. Every run starts from the menu and has to be typed again by hand. The only way to drive the game from a file is to pipe it into standard input, and then the output shows the states without the commands that produced them. I want three things. First, the host should accept command files on the command line and show each command before its result, then hand over to the console. Second, `#` lines in such a file should be comments. Third, the player should be able to save the commands typed so far and load them back inside a session.

Today the top-level loop reads only from Console.ReadLine. For each line it calls Gazda.Executa and then Gazda.Afiseaza, and it stops at end of input or when Motor.oprit is set. Nothing remembers what was typed. Once a player reaches an interesting state, such as scene 1 after some taps, the only way back there is to type the same commands again. Piping a file in technically works, but Afiseaza's output then appears with no sign of which command produced it. Since the game is driven entirely by commands, a session is exactly its list of commands, so recording and replaying them is the natural unit to add.

I want the host to keep a record, `istoric`, of every command that ran without throwing since the last Porneste, stored exactly as typed. Keeping the raw line rather than a normalised form matters. Executa splits with `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)`, and replaying the identical text goes through the identical parse, so I never have to reason about how odd spacing was interpreted. The record is appended after the switch. A command that throws, like `frames x` failing in int.Parse or `volume` without an argument failing on p[1], never reaches that point and is not recorded. This matches what the loop reports to the player as an error.

Two commands must not be recorded: unknown words, which fall into `default` and only print the help text, and the new `save` and `load` themselves. I give those cases `return` instead of `break`, so they skip the append. A saved file therefore never contains save or load. Replaying it cannot recurse into itself or overwrite files as a side effect. Some commands print a refusal but still run a frame: `press` outside the menu prints "Butoanele sunt doar in meniu", and `press ApasatLeader` with the button inactive prints "btnLeader nu este activ". Both then still call Motor.IncarcaNivelul and Motor.Cadru, so they do advance time and are rightly recorded. Replaying them advances time the same way.

`save FISIER` writes the record one command per line with File.WriteAllLines and prints how many commands it wrote. Take the session `frames 30`, `volume 0.5`, `foo`, `save s.txt`. Under the present lines the last command falls into `default` and prints "Comenzi: frames N, tap, release, press NUME, volume V", and nothing is written. Under the new lines, s.txt holds the two lines `frames 30` and `volume 0.5`, and the host prints "Salvate 2 comenzi in s.txt". `foo` printed the help and is left out.

The record is cleared at the start of Porneste. A saved file is meant to be replayed from a freshly started game, so it must describe what happened since scene 0 was built, not since the process began. Tests call Porneste before their commands. Clearing there keeps each test's record to its own commands, and it costs nothing for the tests, which never read the record.

`load FISIER` reads the whole file first, then calls Porneste and runs each line through Executa. Reading before restarting means a missing file throws before the current game is thrown away. Blank lines are skipped because Executa would print the help text for them, and `#` lines are skipped as comments. The replay also stops once Motor.oprit is set, just as `frames` does. Because the replayed lines go through Executa, they rebuild the record, so a `save` right after a `load` writes the same commands again. If a line in the file throws, the exception propagates out of load and the loop prints it as usual. The game is then left at that point, holding the commands that did run. I think that is the honest outcome, and better than silently skipping the bad line. During a load only the final state is printed, because the loop calls Afiseaza once after the whole command.

Command files on the command line are the other half. The loop currently reads from one source. I replace it with a queue of TextReader built from `args` with Console.In appended. The loop reads from the head of the queue and drops a reader when it returns null. This keeps the existing behaviour with no arguments, since the queue holds only Console.In and ends when it ends. With arguments, the files run in order and then the player continues typing from wherever the scripts left the game. That hand-over is the reason I prefer a queue to swapping Console.In for a single file. I considered running the file through `load` at startup instead. But then the script's output would show only the end state, and the point of a script on the command line is to see every intermediate state.

The files are opened up front with File.OpenText. A misspelt path stops the program before the game starts rather than halfway through a session. Finished file readers are disposed. Console.In is left alone, because Console.In is a cached reader shared by the process and disposing it gains nothing. Lines read from a file are echoed with "> " before their result, so the output reads like a typed session. I decide whether a line came from a file by whether more than one reader is still queued, since Console.In is always the last one. Lines typed at the console are not echoed, because the terminal already shows them.

Comment lines need one test that both the loop and `load` share, so I add a small public helper on Gazda that checks for a leading `#` after trimming. In the loop, a comment from a file is still echoed, which lets a script annotate its own output, but it runs nothing and prints no state. I put the check in the loop and in `load` rather than in Executa on purpose. Executa is what the tests call through `Comanda`, and changing how it treats a line that begins with `#` is outside what this task needs. The empty-line behaviour stays as the existing comment describes it.

Replay repeats commands, not outcomes. The scene builder picks the power-up sprite with UnityEngine.Random.Range, and the level scripts probably draw random values as well, so a loaded session may show a different track than the one that was saved. Time.time probably keeps counting across Porneste too, since nothing in the restart resets it, so the time shown after a load may differ from the original session's. I say this in the summaries rather than pretending replay is exact. Seeding the random generator would be a separate change to the engine side.

Some edge cases remain. `save` and `load` without a file name throw on p[1], like every other command that needs an argument, and the existing Executa comment already says so. A path with spaces works, because the split keeps everything after the first word as one argument. `frames N` that stops early on Application.Quit is recorded as typed. Replaying it quits again at the same point, and the load loop then stops because Motor.oprit is set. A command-line file that contains `load` runs that load normally; only saved files are guaranteed free of it.

Several comments need mending. The file's opening comment describes one input source and no record, so I rewrite it to cover files, echo, comments, save and load. The comment on the top-level loop's purpose changes the same way. Porneste's note about being called again now names the load command alongside the tests. Executa's summary and the help text list `save FISIER` and `load FISIER`. The help text is observable output, and its only change is those two additions.

A test should pin down several things. A `save` after a mix of good, failing and unknown commands writes only the good ones, in order and as typed. A second Porneste empties the record. `load` of a saved file leaves scene and Time-independent state matching a direct run of the same commands. `load` of a missing file throws without restarting the game. Comment and blank lines in a loaded file run nothing.

@@ -1,21 +1,40 @@
 /*
  * Runs the game in a console. Gazda registers the prefabs and the two scene builders, loads scene
- * 0 and runs one frame. The loop then reads one command a line, hands it to Executa and prints the
- * visible state with Afiseaza after each one. Every command that advances time goes through
- * Motor.Cadru, and a menu press also lets Motor build a requested scene at once. An exception from
- * a command is printed and the loop goes on; it ends at end of input or once Application.Quit has
- * set Motor.oprit.
+ * 0 and runs one frame. The loop then reads one command a line, first from each file named on the
+ * command line and then from the console, hands it to Executa and prints the visible state with
+ * Afiseaza after each one. Lines from a file are echoed with "> ", and lines starting with # are
+ * comments that run nothing. Every command that advances time goes through Motor.Cadru, and a menu
+ * press also lets Motor build a requested scene at once. Gazda records the commands that ran, so
+ * save writes a file that can be passed back on the command line or replayed with load. An
+ * exception from a command is printed and the loop goes on; it ends at end of input or once
+ * Application.Quit has set Motor.oprit.
  */
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Porneste jocul: meniul (scena 0), apoi cate o comanda pe linie pana se termina intrarea sau Exit.
+// Porneste jocul: meniul (scena 0), apoi comenzile din fisierele date ca argumente, apoi cate o
+// comanda pe linie din consola, pana se termina intrarea sau Exit.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// Files are opened up front, so a missing one stops the program before the game starts. Console.In
+// comes last, so with no arguments the loop reads the console exactly as before.
+var intrari = new Queue<TextReader>(args.Select(f => (TextReader)File.OpenText(f)).Append(Console.In));
 Gazda.Porneste();
 Gazda.Afiseaza();
-for (string linie; !Motor.oprit && (linie = Console.ReadLine()) != null;)
+while (!Motor.oprit && intrari.Count > 0)
 {
+    var linie = intrari.Peek().ReadLine();
+    if (linie == null)
+    {
+        // A finished file is closed; Console.In is shared by the process and is left open.
+        var terminat = intrari.Dequeue();
+        if (terminat != Console.In) terminat.Dispose();
+        continue;
+    }
+    // A line from a file is echoed so the output reads like a typed session. A comment is only
+    // echoed: it runs nothing and prints no state.
+    if (intrari.Count > 1) Console.WriteLine("> " + linie);
+    if (Gazda.Comentariu(linie)) continue;
     // A bad number, a missing argument or an unknown button name throws here. GetBaseException
     // unwraps the TargetInvocationException that reflection wraps around a failing button method,
     // so the message shown is the button's own.
@@ -30,8 +49,13 @@
 /// </summary>
 public static class Gazda
 {
+    /// <summary>Every command that ran without throwing since the last Porneste, as typed; save writes it out.</summary>
+    static readonly List<string> istoric = new();
+
     public static void Porneste()
     {
+        // A fresh game starts a fresh record, so a saved file always replays from scene 0.
+        istoric.Clear();
         // Each prefab is built as a scene object and then taken out of Motor.obiecte by
         // Resources.Adauga. It therefore gets no Start or Update and is reachable only through
         // Resources.Load under this name.
@@ -44,8 +68,8 @@
         Resources.Adauga(inamic);
         // Scenes are registered before LoadLevel, which only records the request. IncarcaNivelul
         // then destroys whatever is not kept and builds scene 0, and the first Cadru runs every
-        // Start before anything is printed. Calling Porneste again, as the tests do, overwrites
-        // the prefabs and the scene entries by key.
+        // Start before anything is printed. Calling Porneste again, as the tests and the load
+        // command do, overwrites the prefabs and the scene entries by key.
         Motor.scene[0] = Meniu;
         Motor.scene[1] = Joc;
         Application.LoadLevel(0);
@@ -127,7 +151,13 @@
         Texte("Scor", "CelMaiMareScor", "Vieti");
     }
 
-    /// <summary>frames N, tap, release and press (one frame each), press NUME (a menu button), volume V.</summary>
+    /// <summary>A line whose first non-blank character is # is a comment in a command file.</summary>
+    public static bool Comentariu(string linie) => linie.TrimStart().StartsWith('#');
+
+    /// <summary>
+    /// frames N, tap, release and press (one frame each), press NUME (a menu button), volume V,
+    /// save FISIER (writes the recorded commands) and load FISIER (restarts and replays a file).
+    /// </summary>
     public static void Executa(string linie)
     {
         // Splits into at most two parts, so everything after the first word stays one argument. An
@@ -162,10 +192,29 @@
                 // the next frame command.
                 GameObject.Find("VolumMuzica").GetComponent<Slider>().value = float.Parse(p[1]);
                 break;
+            case "save":
+                // save, load and unknown commands return before the record below, so a saved file
+                // never replays them.
+                File.WriteAllLines(p[1], istoric);
+                Console.WriteLine($"Salvate {istoric.Count} comenzi in {p[1]}");
+                return;
+            case "load":
+                // The file is read before the restart, so a missing file leaves the game as it was.
+                // Each line goes through Executa again and is recorded anew; blank lines and
+                // comments are skipped. Only the state after the last line is printed. Random
+                // draws are not repeated, so the track may differ from the saved session's.
+                var comenzi = File.ReadAllLines(p[1]);
+                Porneste();
+                foreach (var c in comenzi)
+                    if (!Motor.oprit && !string.IsNullOrWhiteSpace(c) && !Comentariu(c)) Executa(c);
+                return;
             default:
-                Console.WriteLine("Comenzi: frames N, tap, release, press NUME, volume V");
-                break;
+                Console.WriteLine("Comenzi: frames N, tap, release, press NUME, volume V, save FISIER, load FISIER");
+                return;
         }
+        // Reached only by a command that ran without throwing; kept as typed so a replay parses it
+        // the same way.
+        istoric.Add(linie);
     }
 
     /// <summary>What a player would see: the scene, every Text, and the menu's or the game's state, with the track ahead.</summary>
